In the pause menu, a finger that slides off Resume, Restart or Exit loses the button for good: sliding back before lifting does nothing, and the player has to lift and press again. On a small screen that makes a slightly unsteady press feel ignored. The button should stay held for the whole touch, look pressed only while the finger is over it, and act if the finger lifts on it. Lifting elsewhere must still do nothing, and must always leave the button looking normal. No press should carry over into a new touch or a new opening of the menu.

The loss happens in InputMovedResult. As soon as the touch hits nothing, or hits something other than _currentPressedUI, the handler steps the sprite back one frame, sets _bPress to false and sets _currentPressedUI to UIIndex.Max. After that the menu has no memory of which button the touch began on, so coming back to it cannot mean anything.

Take a touch that begins on Resume, drifts off and returns. Today the press moves the frame from 4 to 5, the drift takes it back to 4 and forgets the button, and the return leaves it at 4 because _bPress is already false. The lift then does nothing. What I want is 4, 5, 4, 5, and a lift that resumes the game.

The root of it is that one flag answers two questions: whether a touch owns a button, and whether the button should look pressed. Sliding off should change only the second answer. So I keep _bPress and _currentPressedUI as the record of ownership, and add _bPressedLook for whether the pressed frame is showing.

The second flag is needed because the frame is moved by relative steps, uiIndex+1 and uiIndex-1. Once a press survives sliding off, every move outside the button would step back again: Resume would go 5, 4, 3, 2. SetPressedLook compares the requested look with the one showing and returns when they match, so repeated moves on either side of the edge cost nothing and the frame never drifts.

I considered re-arming in the move handler by remembering the last pressed button and pressing it again on return. That needs an extra field for the remembered button as well as the existing one, and every lift or cancel would have to clear both. Keeping the ownership alive and toggling only the look is smaller and leaves the lift check as it is.

InputEndedResult already compares the hit with _currentPressedUI before acting, which is exactly the rule the task asks for. With ownership kept, a finger that returns satisfies that check naturally, even if the last position reported before the lift was outside and only the lift itself lands on the button. In that case the look is already normal, SetPressedLook(false) does nothing, and the action still runs.

The lift handler has a related gap. The frame is stepped back only inside the branch where the lift is on the pressed button, while _bPress and _currentPressedUI are cleared regardless. If a touch begins on Resume and its next phase is a lift somewhere else, with no move in between, Resume keeps frame 5 with nothing held. The following press would step it on to 6. Ending the handler with ReleasePress closes that, because it restores the look before it forgets the button.

ReleasePress is the one way to give up a press: it puts back the normal frame if needed, clears _bPress and resets _currentPressedUI to UIIndex.Max. It does nothing when no press is held, which matters because UIIndex.Max is the marker for no button and must not be used to index _sUI. The frame change inside SetPressedLook is only reached while a button is owned, since the look can be true only between a press and its release.

A cancelled touch needs the same care. The present code steps back one frame unconditionally for the listed buttons. That is correct while a held button always looks pressed, but with a finger resting outside Resume the frame is already 4, and a blind step would leave it at 3. Calling ReleasePress there instead gives 4 in both situations. I keep the surrounding condition as it stands.

Holding a press longer also makes it more likely that its end is never seen, for instance if the scene closes or touches are ignored for a while. Two entry points therefore start clean. InitPopupScene releases any press left from the last use, beside the existing reset of _bClosePopup. InputPressResult releases whatever is left before it looks at the new hit, and does so even when the new touch hits nothing; otherwise a touch starting on empty space could slide onto an old button and fire it.

That release also runs ahead of the Sound toggle at the top of the branch. The toggles act on press and never claim ownership, so the comment saying a later drag or lift has no effect on them stays true. It also means that sliding from Resume onto another control only returns Resume to its normal look; a lift there fails the comparison and does nothing.

In the lift handler I restore the look before the switch and clear ownership after it, which keeps the present order: frame first, then action, then the cleared press. The exclusion of UIIndex.Sound around the frame steps can go from the move and lift handlers, because the only place that sets _currentPressedUI to a button is the branch reached when the hit is neither toggle, so the value is never Sound there.

The tests worth having pin the frame and the outcome together. Press, slide off, slide back and lift on Resume should show 5, 4, 5, 4 and resume the game. Several moves outside should leave the frame at 4 throughout, and several inside at 5. Lifting outside should do nothing, with or without an earlier move, and end on 4. A cancel should also end on 4, whether the finger was on the button or off it.

Two more cases cover the stale press: closing the menu with Resume held and opening it again should show frame 4, and a new touch that begins on empty space should not trigger a button held by an earlier touch. Restart and Exit need a slide-back check as well, to confirm that each still only opens its confirmation popup. The hit test itself is unchanged, so the press area of each button should need no new check.

@@ -53,6 +53,12 @@
 	bool					_bPress;
 	UIIndex					_currentPressedUI;
 	
+	/// <summary>
+	/// True while the held button shows its pressed frame. It goes false when the finger slides
+	/// off and true again when it comes back, while _bPress stays set for the whole touch.
+	/// </summary>
+	bool					_bPressedLook = false;
+	
 	State					_state;
 	
 	public Loading _loadingController;
@@ -177,6 +183,11 @@
 	void InitPopupScene()
 	{
 		_bClosePopup = false;
+		
+		// A press whose end was never seen before the last close must not survive into this
+		// opening.
+		ReleasePress();
+		
 		_camera = GameObject.Find("PopupScene").camera;
 		
 		_loadingController = GameObject.Find("UI/Loading").GetComponent("Loading") as Loading;
@@ -274,6 +285,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the held button on its pressed frame, which is one after the normal frame, or puts
+	/// the normal frame back. Asking for the look already shown does nothing, so repeated moves
+	/// cannot step the frame twice.
+	/// </summary>
+	void SetPressedLook(bool bPressedLook)
+	{
+		if(_bPressedLook == bPressedLook)
+			return;
+		
+		Sprite pressedSprite = _sUI[(int)_currentPressedUI];
+		
+		if(bPressedLook)
+		{
+			UISpriteController.ChangeSprite(pressedSprite, _sm, UI_game_menu.info, pressedSprite.uiIndex+1);
+		}
+		else
+		{
+			UISpriteController.ChangeSprite(pressedSprite, _sm, UI_game_menu.info, pressedSprite.uiIndex-1);
+		}
+		
+		_bPressedLook = bPressedLook;
+	}
+	
+	/// <summary>
+	/// Gives up the held button, if there is one, and leaves it on its normal frame.
+	/// </summary>
+	void ReleasePress()
+	{
+		if(_bPress)
+		{
+			SetPressedLook(false);
+			
+			_bPress = false;
+			
+			_currentPressedUI = UIIndex.Max;
+		}
+	}
+	
+	/// <summary>
 	/// Casts a ray from the touch through _camera against each child's collider within 100 units
 	/// and keeps the first hit in UIIndex order.
 	/// </summary>
@@ -296,6 +346,9 @@
 				}
 			}
 		}
+		
+		// A new touch never inherits a button from an earlier one, even when it hits nothing.
+		ReleasePress();
 		
 		if(nHitIndex != -1)
 		{
@@ -341,7 +394,7 @@
 				// becomes 5; the action waits for the touch to end on the same button.
 				_bPress = true;
 				_currentPressedUI = (UIIndex)nHitIndex;
-				UISpriteController.ChangeSprite(_sUI[nHitIndex],  _sm, UI_game_menu.info,  _sUI[nHitIndex].uiIndex+1);
+				SetPressedLook(true);
 			}
 		}
 	}
@@ -368,18 +421,15 @@
 				}
 			}
 			
-			// Sliding off the pressed button, or onto another, cancels the press and steps the
-			// frame back by one, so a later lift does nothing.
-			if(nHitIndex == -1 || nHitIndex != (int)_currentPressedUI)
-			{
-				if(_currentPressedUI != UIIndex.Sound)
-				{
-					UISpriteController.ChangeSprite(_sUI[(int)_currentPressedUI],  _sm, UI_game_menu.info,  _sUI[(int)_currentPressedUI].uiIndex-1);
-				}
-				
-				_bPress = false;
-				
-				_currentPressedUI = UIIndex.Max;
+			// The touch keeps its button until it ends. Sliding off, or onto another button, only
+			// takes the pressed look away, and sliding back brings it on again.
+			if(nHitIndex == (int)_currentPressedUI)
+			{
+				SetPressedLook(true);
+			}
+			else
+			{
+				SetPressedLook(false);
 			}		
 		}
 	}
@@ -410,10 +460,7 @@
 			// every case the press is cleared afterwards.
 			if(nHitIndex != -1 && nHitIndex == (int)_currentPressedUI)
 			{
-				if(_currentPressedUI != UIIndex.Sound)
-				{
-					UISpriteController.ChangeSprite(_sUI[(int)_currentPressedUI],  _sm, UI_game_menu.info,  _sUI[(int)_currentPressedUI].uiIndex-1);
-				}
+				SetPressedLook(false);
 				
 				switch(_currentPressedUI)
 				{
@@ -431,9 +478,9 @@
 				}
 			}
 			
-			_bPress = false;
-			
-			_currentPressedUI = UIIndex.Max;
+			// Also restores the normal frame when the touch ends off the button without a move
+			// having been seen first.
+			ReleasePress();
 		}	
 	}
 	
@@ -449,9 +496,7 @@
 				)
 				
 			{
-				UISpriteController.ChangeSprite(_sUI[(int)_currentPressedUI],  _sm, UI_game_menu.info,  _sUI[(int)_currentPressedUI].uiIndex-1);
-				_bPress = false;
-				_currentPressedUI = UIIndex.Max;
+				ReleasePress();
 			}			
 		}
 	}
